Browsing creatures only goes one way. There is a way to step to the next unlocked creature, wrapping from the last back to the first, but no way to step back to the previous one. Someone who overshoots has to cycle through the whole unlocked list to return. I'd like to be able to step backwards through the same unlocked list, wrapping from the first creature to the last.

Today `GetNextCreature` walks `unlockedCreatures` until it finds an entry whose `cData.name` matches the given name. It then returns the following entry, or entry 0 when the match is the last one. If nothing matches, it returns null. Nothing mirrors this for the other direction. So a caller that offers forward and back arrows, as a detail popup probably would, has no backward lookup. It would have to copy this loop with the bounds flipped.

I could write a separate `GetPreviousCreature` that repeats the search with an `i - 1 >= 0` check and a fallback to the last element. That duplicates the name-matching loop, and the two copies could drift apart. Instead I'll move the search into one private helper that takes a signed offset and wraps the result with a modulo. `GetNextCreature` becomes a call with offset 1, and the new public `GetPreviousCreature` is a call with offset -1. In C# the `%` operator keeps the sign of the left operand, so a bare `(i + offset) % count` would give -1 for the first element going back. The helper adds `count` and takes the modulo again so the index always lands in range.

The forward behaviour must not change. With three unlocked creatures and a match at index 1, the old code returns index 2 and the new code returns (1 + 1) % 3 = 2. At index 2 the old code falls to the else branch and returns index 0. The new code computes (2 + 1) % 3 = 0, then (0 + 3) % 3 = 0. With a single unlocked creature the old code returns entry 0, because 1 is not less than 1, and the new code returns (1 % 1 + 1) % 1 = 0. Both give the creature itself. An unknown name, or an empty list, still returns null, because the loop never matches.

Going backwards with the same three creatures, a match at index 0 gives (-1 % 3 + 3) % 3 = 2, the last entry. A match at index 2 gives 1. The new method shares the null return for unknown names, and its summary states the mirrored wrapping rule the way the existing summary does for the forward case. The existing summary on `GetNextCreature` stays true, so it is left as is.

Nothing else in the file has to change. `unlockedCreatures` is only rebuilt for the "all" filter, and both directions read the same list, so they stay consistent with each other. A test should pin down these cases. Next and previous at both ends of a three-item list. The single-item list returning itself both ways. A name missing from the list returning null in both directions.

@@ -162,18 +162,27 @@
     {
        
 
-        for (int i = 0; i < unlockedCreatures.Count; i++)
+        return GetCreatureAtOffset(creatureName, 1);
+    }
+
+    /// <summary>
+    /// Wraps from the first unlocked creature back to the last. Returns null when the name is not
+    /// in unlockedCreatures.
+    /// </summary>
+    public UserCreature GetPreviousCreature(string creatureName)
+    {
+        return GetCreatureAtOffset(creatureName, -1);
+    }
+
+    UserCreature GetCreatureAtOffset(string creatureName, int offset)
+    {
+        int count = unlockedCreatures.Count;
+        for (int i = 0; i < count; i++)
         {
             if (unlockedCreatures[i].cData.name.Equals(creatureName))
             {
-                if (i + 1 < unlockedCreatures.Count)
-                {
-                    return unlockedCreatures[i + 1];
-                }
-                else
-                {
-                    return unlockedCreatures[0];
-                }
+                // % keeps the sign of the left side, so count is added to wrap negative offsets.
+                return unlockedCreatures[((i + offset) % count + count) % count];
             }
         }
 
